The website test points windir at a temporary folder and afterwards sets it to null. On Windows, where windir normally names the system folder, this leaves the test process without that variable. Tests that run later and rely on it can then behave differently. The test should leave windir exactly as it found it.

WebsitesAreReadFromApplicationHostConfig sets the process-wide windir variable to a fresh temporary folder, so that IISManager reads the applicationHost.config written under it. The finally block then calls SetEnvironmentVariable("windir", null) and deletes the folder. That clean-up assumes windir was unset before the test. On Windows it is normally set to the system folder, so clearing it removes it for the rest of the test run. Other tests in the same process, possibly including later IISManager tests, would then see no windir.

I want to record the value before the override and put that same value back in the finally block. SetEnvironmentVariable treats null as "remove". So on a machine where windir was never set, passing the saved null back still removes it, which matches what happens today. No separate branch is needed. I keep the restore inside the existing finally, before Directory.Delete, so windir comes back even if an assertion fails. The test's arrangement and all its assertions stay the same. Only the clean-up gets stricter, and nothing is loosened.

Take a Windows host where windir is C:\Windows. Under the present lines, windir is null after the test and GetEnvironmentVariable("windir") returns null for everything that runs afterwards. Under the new lines it is C:\Windows again. On a host without windir, both versions end with windir null. The saved value has to be captured before the first SetEnvironmentVariable call and outside the try. Otherwise the capture would save the temporary path instead of the real one.

The comment above the override says the finally block "clears windir". That is no longer true, so I rewrite it to say the original value is kept and restored. I also add a short remark at the restore about the null case, so nobody reintroduces the hard-coded null.

@@ -35,7 +35,10 @@
             string configFolder = Path.Combine(windir, "System32", "inetsrv", "config");
             Directory.CreateDirectory(configFolder);
             // Pointing windir at a fresh temporary folder makes the manager read the file written
-            // below. The finally block clears windir and deletes the folder.
+            // below. On Windows windir normally names the system folder, and other code in the
+            // same test process may rely on it, so the present value is kept here and the finally
+            // block puts it back before deleting the folder.
+            string originalWindir = Environment.GetEnvironmentVariable("windir");
             Environment.SetEnvironmentVariable("windir", windir);
             try
             {
@@ -65,7 +68,8 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("windir", null);
+                // Restoring a null value, when windir was not set beforehand, removes it again.
+                Environment.SetEnvironmentVariable("windir", originalWindir);
                 Directory.Delete(windir, true);
             }
         }
